The binding code for the hero detail window spells out the full path from the root for every nested widget. The same parent names are therefore repeated across dozens of string literals. Renaming or moving one container, such as ButtonPos or a single side button, means correcting every path that passes through it, and one missed literal stops the binding partway at run time. Each parent's place in the hierarchy should be stated once, so a layout change is a small, local correction. All public fields, the objects they end up holding, the binding order and the behaviour on a missing node must stay the same.

InitView fills the public fields by asking the root transform for each widget through a complete slash-separated path. For a nested widget that means the literal carries every ancestor: the Skill label is found through m_Anchor_RightCenter, ButtonPos, m_SkillButton, m_SkillButtonMove and SkillLabelPos before its own name appears. The paths are correct as strings, but nearly all of their content repeats what a neighbouring line already says.

The comment above the Equips button admits the cost. It says that renaming ButtonPos would break 34 lookups, and that renaming m_Anchor_RightCenter would break 36, counting m_FrameBG. That is a warning about a weakness in the code, not a constraint of the window. The hierarchy has one ButtonPos, so the code should need to name it once.

The cause is that every lookup begins again at gameObject.transform, even though the parent has usually just been found and stored. When the code reaches m_SkillButtonSelBG, the field m_SkillButton already holds the object directly above it. The same is true of m_CloseButton and m_TopTitle, of the two hero buttons and m_SelHeroButtonPos, and of m_FrameBG and m_Anchor_RightCenter. The information is there and simply goes unused.

So I start each nested lookup from the nearest parent that already has a field. A button's background pair and its task point sprite are looked up from the button by name alone. Where a Move node has a field, the label is looked up from that node, which leaves only the label container and the label in the path. Equips is the exception: its EquipsButtonMove has no field, so its label path begins at m_EquipsButton and keeps the Move node in the string.

ButtonPos is the one shared container without a field. I hold it in a local variable inside InitView instead of adding a public member, because nothing suggests that outside code needs it and the class's surface should not grow for an internal convenience. I qualify its type as UnityEngine.Transform, which matches the way the GameObject fields are declared and avoids any doubt about which type is meant.

Another way is a helper that takes a button name and composes all the paths by convention. The names almost allow it, but not quite: Equips has an unprefixed Move node and HeroRelShip has no task point sprite. The helper would need flags for those cases, plus some way to hand back five or six results to separately named fields. It would also hide widget names behind string concatenation, so searching for m_CheatsButtonNotSelBG as a node name would no longer find its literal. Plain relative lookups keep each node name searchable and need no special cases.

A prefix constant for the anchor and ButtonPos is the smaller alternative. It deals with those two names but leaves every button name repeated in all of that button's paths, and does nothing for m_TopTitle or m_SelHeroButtonPos. Using the stored parents treats all of these with one rule and adds no string building.

Take a rename of the node m_SkillButton to SkillTab as an example. Under the present lines six literals contain m_SkillButton as a path step: the button itself, its Move node, the label, the task point sprite and the two backgrounds. All six have to be corrected. Under the new lines the step occurs only in buttonPos.FindChild("m_SkillButton"), so that one string changes and the other five lookups follow the object found there. For a rename of ButtonPos, the count goes from 34 literals to one.

Failure needs the same care. Suppose ButtonPos is missing. Today the m_EquipsButton lookup gets null from FindChild, and reading gameObject on it throws NullReferenceException with only m_Anchor_RightCenter assigned. In the new form the local is null, the next statement calls FindChild on it, and the same exception type arises at the m_EquipsButton assignment with the same single field set. If instead CheatsLabelPos is missing, both forms assign m_CheatsButton and m_CheatsButtonMove and then throw at the label. A node that exists without its UISprite still yields a null field, because the GetComponent calls are unchanged.

The new form does make order matter: a parent has to be bound before anything looked up through it. The present sequence already satisfies that everywhere, with each button ahead of its parts, each Move node ahead of its label, and the anchor, title and hero button container ahead of their children. I keep the sequence exactly and state the requirement in the header comment, since someone reordering the assignments could otherwise read a field left over from before the call.

One subtle case is two siblings that share a name. If a parent name occurs twice under the same node, a relative lookup commits to the parent that was found first, while a full path leaves that choice to the engine's path search. I don't rely on the two agreeing there. The node names in these paths look distinct, so it is probably irrelevant for this window, but the prefab still has to be checked for duplicate siblings.

Two comments become untrue and have to move with the code. The header speaks of paths under the script's root object and one independent lookup per field, and the lookups now depend on parents found earlier. The note about 34 and 36 broken lookups describes precisely the problem that goes away, so it gives way to an explanation of the local and of where the button parts are looked up. The remarks on the Equips Move node, the background pairs and m_FrameBG still hold. Outside code reads these fields directly, moving the Move nodes, toggling the background pairs and attaching click handlers to the hero buttons, so every field keeps its name and type.

A test should build a small hierarchy with these names, call InitView, and check that each field refers to the node at its expected full path, with particular attention to the Equips label and the HeroRelShip parts because they depart from the common layout. A second case should leave out one nested node, such as CheatsLabelPos, and confirm that NullReferenceException is thrown with the earlier fields set and the label still unset. Together those pin down both the bindings and the partial state after a failure. Opening the window with the real prefab is still worth doing, since only that confirms the names against the actual layout.

@@ -1,8 +1,9 @@
 /*
- * Binds the hero detail window's frame by looking up each widget by slash-separated path under the
- * script's root object and storing the object or its NGUI UISprite/UILabel component in a public
- * field. InitView is the single entry point: it does nothing without a root object and otherwise
- * fills all 44 fields, one independent lookup per field. Most lookups cover six side buttons under
+ * Binds the hero detail window's frame by looking up each widget by name or slash-separated path and
+ * storing the object or its NGUI UISprite/UILabel component in a public field. InitView is the single
+ * entry point: it does nothing without a root object and otherwise fills all 44 fields. Top-level
+ * nodes are found from the root and nested ones from a parent that was found earlier, so a parent
+ * has to be bound before its children. Most lookups cover six side buttons under
  * m_Anchor_RightCenter/ButtonPos. Each button gets a root object, a label, and a SelBG/NotSelBG
  * pair, and most also get a Move node and a TaskPoint sprite. The remaining lookups cover the top
  * title, the left and right hero buttons and background sprites.
@@ -72,69 +73,70 @@
 	// NullReferenceException, so one stale path stops the method partway with only the earlier
 	// fields assigned.
 	m_Anchor_RightCenter = gameObject.transform.FindChild("m_Anchor_RightCenter").gameObject;
-	// All button lookups share this prefix: renaming ButtonPos would break the 34 lookups through
-	// the HeroRelShip buttons, and renaming m_Anchor_RightCenter would break 36, counting
-	// m_FrameBG.
-	m_EquipsButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EquipsButton").gameObject;
+	// ButtonPos has no field of its own, so it is kept in a local. Each button is found under it,
+	// and the button's parts are then found from the button or its Move node, so a renamed parent
+	// needs its new name in one place only.
+	UnityEngine.Transform buttonPos = m_Anchor_RightCenter.transform.FindChild("ButtonPos");
+	m_EquipsButton = buttonPos.FindChild("m_EquipsButton").gameObject;
 	// This label path passes through EquipsButtonMove, which has no m_ prefix and no field, while
 	// the other five buttons store their Move node as a field.
-	m_Label_EquipsButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EquipsButton/EquipsButtonMove/EquipsLabelPos/m_Label_EquipsButton").GetComponent<UILabel>();
+	m_Label_EquipsButton = m_EquipsButton.transform.FindChild("EquipsButtonMove/EquipsLabelPos/m_Label_EquipsButton").GetComponent<UILabel>();
 	// The TaskPoint sprite is a direct child of the button rather than of its Move node, so a
 	// transform change on the Move node does not carry the sprite with it.
-	m_Sprite_TaskPoint_Equips = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EquipsButton/m_Sprite_TaskPoint_Equips").GetComponent<UISprite>();
+	m_Sprite_TaskPoint_Equips = m_EquipsButton.transform.FindChild("m_Sprite_TaskPoint_Equips").GetComponent<UISprite>();
 	// SelBG and NotSelBG are two sibling objects per button, so code that toggles them must handle
 	// both fields of the pair.
-	m_EquipsButtonSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EquipsButton/m_EquipsButtonSelBG").gameObject;
-	m_EquipsButtonNotSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EquipsButton/m_EquipsButtonNotSelBG").gameObject;
-	m_SkillButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_SkillButton").gameObject;
-	m_SkillButtonMove = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_SkillButton/m_SkillButtonMove").gameObject;
+	m_EquipsButtonSelBG = m_EquipsButton.transform.FindChild("m_EquipsButtonSelBG").gameObject;
+	m_EquipsButtonNotSelBG = m_EquipsButton.transform.FindChild("m_EquipsButtonNotSelBG").gameObject;
+	m_SkillButton = buttonPos.FindChild("m_SkillButton").gameObject;
+	m_SkillButtonMove = m_SkillButton.transform.FindChild("m_SkillButtonMove").gameObject;
 	// The label sits one level below the Move node inside SkillLabelPos, so it moves with the Move
 	// node; this label/Move layout repeats for Evolution, Cheats, Intensify and HeroRelShip.
-	m_Label_SkillButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_SkillButton/m_SkillButtonMove/SkillLabelPos/m_Label_SkillButton").GetComponent<UILabel>();
-	m_Sprite_TaskPoint_Skill = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_SkillButton/m_Sprite_TaskPoint_Skill").GetComponent<UISprite>();
-	m_SkillButtonSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_SkillButton/m_SkillButtonSelBG").gameObject;
-	m_SkillButtonNotSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_SkillButton/m_SkillButtonNotSelBG").gameObject;
-	m_EvolutionButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EvolutionButton").gameObject;
-	m_EvolutionButtonMove = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EvolutionButton/m_EvolutionButtonMove").gameObject;
-	m_Label_EvolutionButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EvolutionButton/m_EvolutionButtonMove/EvolutionLabelPos/m_Label_EvolutionButton").GetComponent<UILabel>();
-	m_Sprite_TaskPoint_Evolution = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EvolutionButton/m_Sprite_TaskPoint_Evolution").GetComponent<UISprite>();
-	m_EvolutionButtonSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EvolutionButton/m_EvolutionButtonSelBG").gameObject;
-	m_EvolutionButtonNotSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EvolutionButton/m_EvolutionButtonNotSelBG").gameObject;
-	m_CheatsButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_CheatsButton").gameObject;
-	m_CheatsButtonMove = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_CheatsButton/m_CheatsButtonMove").gameObject;
-	m_Label_CheatsButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_CheatsButton/m_CheatsButtonMove/CheatsLabelPos/m_Label_CheatsButton").GetComponent<UILabel>();
-	m_Sprite_TaskPoint_Cheats = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_CheatsButton/m_Sprite_TaskPoint_Cheats").GetComponent<UISprite>();
-	m_CheatsButtonSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_CheatsButton/m_CheatsButtonSelBG").gameObject;
-	m_CheatsButtonNotSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_CheatsButton/m_CheatsButtonNotSelBG").gameObject;
-	m_IntensifyButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_IntensifyButton").gameObject;
-	m_IntensifyButtonMove = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_IntensifyButton/m_IntensifyButtonMove").gameObject;
-	m_Label_IntensifyButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_IntensifyButton/m_IntensifyButtonMove/IntensifyLabelPos/m_Label_IntensifyButton").GetComponent<UILabel>();
-	m_Sprite_TaskPoint_Intensify = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_IntensifyButton/m_Sprite_TaskPoint_Intensify").GetComponent<UISprite>();
-	m_IntensifyButtonSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_IntensifyButton/m_IntensifyButtonSelBG").gameObject;
-	m_IntensifyButtonNotSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_IntensifyButton/m_IntensifyButtonNotSelBG").gameObject;
+	m_Label_SkillButton = m_SkillButtonMove.transform.FindChild("SkillLabelPos/m_Label_SkillButton").GetComponent<UILabel>();
+	m_Sprite_TaskPoint_Skill = m_SkillButton.transform.FindChild("m_Sprite_TaskPoint_Skill").GetComponent<UISprite>();
+	m_SkillButtonSelBG = m_SkillButton.transform.FindChild("m_SkillButtonSelBG").gameObject;
+	m_SkillButtonNotSelBG = m_SkillButton.transform.FindChild("m_SkillButtonNotSelBG").gameObject;
+	m_EvolutionButton = buttonPos.FindChild("m_EvolutionButton").gameObject;
+	m_EvolutionButtonMove = m_EvolutionButton.transform.FindChild("m_EvolutionButtonMove").gameObject;
+	m_Label_EvolutionButton = m_EvolutionButtonMove.transform.FindChild("EvolutionLabelPos/m_Label_EvolutionButton").GetComponent<UILabel>();
+	m_Sprite_TaskPoint_Evolution = m_EvolutionButton.transform.FindChild("m_Sprite_TaskPoint_Evolution").GetComponent<UISprite>();
+	m_EvolutionButtonSelBG = m_EvolutionButton.transform.FindChild("m_EvolutionButtonSelBG").gameObject;
+	m_EvolutionButtonNotSelBG = m_EvolutionButton.transform.FindChild("m_EvolutionButtonNotSelBG").gameObject;
+	m_CheatsButton = buttonPos.FindChild("m_CheatsButton").gameObject;
+	m_CheatsButtonMove = m_CheatsButton.transform.FindChild("m_CheatsButtonMove").gameObject;
+	m_Label_CheatsButton = m_CheatsButtonMove.transform.FindChild("CheatsLabelPos/m_Label_CheatsButton").GetComponent<UILabel>();
+	m_Sprite_TaskPoint_Cheats = m_CheatsButton.transform.FindChild("m_Sprite_TaskPoint_Cheats").GetComponent<UISprite>();
+	m_CheatsButtonSelBG = m_CheatsButton.transform.FindChild("m_CheatsButtonSelBG").gameObject;
+	m_CheatsButtonNotSelBG = m_CheatsButton.transform.FindChild("m_CheatsButtonNotSelBG").gameObject;
+	m_IntensifyButton = buttonPos.FindChild("m_IntensifyButton").gameObject;
+	m_IntensifyButtonMove = m_IntensifyButton.transform.FindChild("m_IntensifyButtonMove").gameObject;
+	m_Label_IntensifyButton = m_IntensifyButtonMove.transform.FindChild("IntensifyLabelPos/m_Label_IntensifyButton").GetComponent<UILabel>();
+	m_Sprite_TaskPoint_Intensify = m_IntensifyButton.transform.FindChild("m_Sprite_TaskPoint_Intensify").GetComponent<UISprite>();
+	m_IntensifyButtonSelBG = m_IntensifyButton.transform.FindChild("m_IntensifyButtonSelBG").gameObject;
+	m_IntensifyButtonNotSelBG = m_IntensifyButton.transform.FindChild("m_IntensifyButtonNotSelBG").gameObject;
 	// Unlike the other five buttons, HeroRelShip has no TaskPoint sprite lookup, so its block sets
 	// five fields instead of six.
-	m_HeroRelShipButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_HeroRelShipButton").gameObject;
-	m_HeroRelShipButtonMove = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_HeroRelShipButton/m_HeroRelShipButtonMove").gameObject;
-	m_Label_HeroRelShipButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_HeroRelShipButton/m_HeroRelShipButtonMove/HeroRelShipLabelPos/m_Label_HeroRelShipButton").GetComponent<UILabel>();
-	m_HeroRelShipButtonSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_HeroRelShipButton/m_HeroRelShipButtonSelBG").gameObject;
-	m_HeroRelShipButtonNotSelBG = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_HeroRelShipButton/m_HeroRelShipButtonNotSelBG").gameObject;
+	m_HeroRelShipButton = buttonPos.FindChild("m_HeroRelShipButton").gameObject;
+	m_HeroRelShipButtonMove = m_HeroRelShipButton.transform.FindChild("m_HeroRelShipButtonMove").gameObject;
+	m_Label_HeroRelShipButton = m_HeroRelShipButtonMove.transform.FindChild("HeroRelShipLabelPos/m_Label_HeroRelShipButton").GetComponent<UILabel>();
+	m_HeroRelShipButtonSelBG = m_HeroRelShipButton.transform.FindChild("m_HeroRelShipButtonSelBG").gameObject;
+	m_HeroRelShipButtonNotSelBG = m_HeroRelShipButton.transform.FindChild("m_HeroRelShipButtonNotSelBG").gameObject;
 	// m_FrameBG hangs directly under the anchor, outside ButtonPos, so it is unaffected by changes
 	// to the button container's path.
-	m_FrameBG = gameObject.transform.FindChild("m_Anchor_RightCenter/m_FrameBG").gameObject;
+	m_FrameBG = m_Anchor_RightCenter.transform.FindChild("m_FrameBG").gameObject;
 	// From here on, the lookups start at the root's direct children instead of going through the
 	// anchor.
 	m_TopTitle = gameObject.transform.FindChild("m_TopTitle").gameObject;
-	m_CloseButton = gameObject.transform.FindChild("m_TopTitle/m_CloseButton").gameObject;
-	m_Sprite_topbg = gameObject.transform.FindChild("m_TopTitle/m_Sprite_topbg").GetComponent<UISprite>();
+	m_CloseButton = m_TopTitle.transform.FindChild("m_CloseButton").gameObject;
+	m_Sprite_topbg = m_TopTitle.transform.FindChild("m_Sprite_topbg").GetComponent<UISprite>();
 	// GetComponent returns null instead of throwing when the node exists without a UISprite, so
 	// that case only shows up when the field is later used.
 	m_Sprite_bg = gameObject.transform.FindChild("m_Sprite_bg").GetComponent<UISprite>();
 	m_SelHeroButtonPos = gameObject.transform.FindChild("m_SelHeroButtonPos").gameObject;
 	// Both hero buttons are stored as plain objects under m_SelHeroButtonPos; the parent is stored
 	// too, so code can reach the pair through one field.
-	m_Button_LeftHero = gameObject.transform.FindChild("m_SelHeroButtonPos/m_Button_LeftHero").gameObject;
-	m_Button_RightHero = gameObject.transform.FindChild("m_SelHeroButtonPos/m_Button_RightHero").gameObject;
+	m_Button_LeftHero = m_SelHeroButtonPos.transform.FindChild("m_Button_LeftHero").gameObject;
+	m_Button_RightHero = m_SelHeroButtonPos.transform.FindChild("m_Button_RightHero").gameObject;
 	// This is the last lookup; once it succeeds, all 44 fields refer to nodes found in the current
 	// hierarchy.
 	m_Sprite_Bbg1 = gameObject.transform.FindChild("m_Sprite_Bbg1").GetComponent<UISprite>();
